Several Dcm builder methods accept one comments value and create more than one fixed token, and they attach that value to every token they create. A caller who wants a single remark on a semantic relationship, an IF action or a copy clause therefore gets it on each keyword and parenthesis. Callers outside the assembly cannot avoid this except by giving up the comment.

Callers should be able to ask, for each call, that the comment go only on the first token the builder creates. Calls that do not ask for this must produce the same nodes as today.

The builders in question all take one `Comments comments` argument and hand it to each keyword, punctuator and operator they create. That is harmless while the value is left at its default, which is probably the usual case. It becomes awkward as soon as somebody passes a real comment, because one remark ends up stored on several tokens of the same node.

`DcmSemanticRelationship` is the clearest example. Suppose a caller passes a comments value c together with the five names. Today `aas`, `lpar`, `rpar`, `references`, `lpar_2` and `rpar_2` are all created with c, so the node carries the remark six times. `DcmIfAction` is worse by one: `if_`, two left parentheses, `exists`, two right parentheses and `then` make seven copies. Whatever later renders or inspects the tokens probably sees each copy as a separate comment.

The internal Create methods do accept ready-made tokens, so code in the same assembly can put a comment wherever it likes. That does not help everyone. I know that `TdBareActivityCountInto` in the T12-to-Snowflake converter, which is a different project, holds `SfEmit.Instance`, and code in that position normally has only the public methods. For such a caller the choice today is a comment on every token or no comment at all.

I want the caller to be able to say that the comment belongs on the first token only. I add an optional `bool commentFirstTokenOnly = false` as the last parameter of each public builder concerned. Inside, a local `rest` is either `default(Comments)` or the caller's `comments`, depending on the flag. The first created token keeps using `comments`, and every later one uses `rest`.

With the flag set, the relationship example gives c on `aas` and `default(Comments)` on the other five tokens. Without it, `rest` equals `comments`, so all six tokens receive c exactly as they do now. The second case matters as much as the first, because it means existing calls build the same nodes.

The obvious alternative is to make first-token placement the only behaviour. It would be simpler, but it would silently change the tokens of every existing call that passes a comment, and some code may read comments from a later token such as `then` or `rpar`. I cannot rule that out from here, so the current placement stays the default and the new one has to be requested.

I also considered a second `Comments` parameter for the remaining tokens. It is more flexible, but omitting it would have to mean "the same as the first", while `default(Comments)` would have to mean "none". Those two cases are hard to tell apart when the parameter's own default is `default(Comments)`. A boolean states the one distinction that callers need and leaves no ambiguity.

The phrase "first token" needs a precise meaning, because some builders start with a piece supplied by the caller. `DcmSemanticDimensions` and `DcmSemanticMetrics` begin with a `SqlIdent` that already exists when the method runs, so the first token they create is `lpar`. `DcmSemanticMetric` and `DcmSemanticRelationship` begin with a name, so the first created token is the AS keyword. I define the option in terms of created tokens and say in each summary which token that is. Moving the comment onto the caller's identifier would mean altering or rebuilding a node that these methods currently pass through unchanged.

`DcmAsCopy` has a conditional token. The Dot operator exists only when `dot ?? dcmAsCopyDotDefaultValue` is true, and in that case it receives the comments value as well. With `dot: true` and a comment c, five tokens carry c today: AS, COPY, INTO, FROM and the dot. With the flag set, only AS does, and the dot is created with `rest`. The decision whether a dot exists at all does not depend on the new option, so `dot: false` still yields `Option<SqlOperator>.Empty`.

`CreateDcmProject` mixes two emitters: CREATE comes from the ANSI one and PROJECT from this class's own `Instance`. Both calls accept a `Comments` value, so `rest` fits either. In `DcmIfAction`, the fallback select is already built with `default(Comments)`, so neither setting of the flag sends the caller's comment into a generated query.

Several comments state the old rule as absolute, and they would become wrong. The note in `CreateDcmProject` says that both keywords receive the same comments value, the `DcmMetricParameters` summary says that every created token gets it, and the relationship summary says that all six tokens share it. The `DcmAsCopy` and `DcmOnTable` summaries make similar claims. I reword each one so that it describes the default and then the result with the flag set.

Placing the parameter last with a default keeps ordinary calls compiling, whether they pass `comments` by position or by name. Projects that reference the assembly need to be rebuilt, since the method signatures change. A method converted to a delegate as a method group would also no longer match, because optional parameters are not filled in there. I think that is unlikely for builders with this many arguments, but a search of the solution still has to confirm it.

I repeat the short `rest` line in each builder and do not introduce a shared helper. The class is partial, so a new member name could clash with one declared in another part, and the expression is short enough to read in place. Passing nothing special to the token factories also keeps this safe: `default(Comments)` is what they already receive whenever a caller omits the argument.

A test should build a relationship with a non-default comments value and check the six tokens twice. By default all six carry the value, and with the flag set only the AS keyword does. A second test should cover `DcmAsCopy` with `dot: true`, since the operator is created in a conditional expression and is easy to overlook. A third should cover `DcmSemanticDimensions`, where the left parenthesis keeps the comment and the right one does not. It should also check that the `dimensions` identifier comes through as the caller passed it.

@@ -47,15 +47,17 @@
 	/// <summary>
 	/// Builds the create statement from CREATE, the optional OR REPLACE part, the dcm identifier,
 	/// PROJECT, the name and the clauses, in that parameter order. The dcm token is an identifier
-	/// from the caller; CREATE and PROJECT are created here.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfCreateDcmProject CreateDcmProject(SqlIdent dcm, SqlName name, SqlOrReplace? orReplace = default(SqlOrReplace?), Sequence<SfDcmClause>? clauses = default(Sequence<SfDcmClause>?), Comments comments = default(Comments))
-	{
+	/// from the caller; CREATE and PROJECT are created here. With commentFirstTokenOnly set, the
+	/// comments go on CREATE alone.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfCreateDcmProject CreateDcmProject(SqlIdent dcm, SqlName name, SqlOrReplace? orReplace = default(SqlOrReplace?), Sequence<SfDcmClause>? clauses = default(Sequence<SfDcmClause>?), Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var create = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Create, comments);
 		// PROJECT comes from this emitter's Instance and the Snowflake Keyword enum, while CREATE
-		// comes from the ANSI emitter. Both receive the same comments value.
-		var project = Instance.Keyword(global::Miberia.SnowFlake.Sql.Ast.Keyword.Project, comments);
+		// comes from the ANSI emitter. Both receive the same comments value by default.
+		var project = Instance.Keyword(global::Miberia.SnowFlake.Sql.Ast.Keyword.Project, rest);
 		// A null orReplace is wrapped through Option.New rather than stored as null. A null clause
 		// list becomes Sequence.Empty, so this path never hands the constructor a null sequence.
 		var createDcmProject = CreateCreateDcmProject(create: create, orReplace: Option.New<SqlOrReplace>(orReplace), dcm: dcm, project: project, name: name, clauses: clauses ?? Sequence<SfDcmClause>.Empty);
@@ -104,21 +106,22 @@
 	
 	/// <summary>
 	/// Builds AS, COPY, INTO, the target, FROM, the stage, then an optional dot and qualifier, in
-	/// the order the constructor receives them. The same comments value goes to every token created
-	/// here.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmAsCopy DcmAsCopy(SqlName target, SqlIdent stage, bool? dot = default, SqlName? qualifier = default(SqlName?), Comments comments = default(Comments))
-	{
+	/// the order the constructor receives them. By default the same comments value goes to every
+	/// token created here; with commentFirstTokenOnly set, only the AS keyword gets it.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmAsCopy DcmAsCopy(SqlName target, SqlIdent stage, bool? dot = default, SqlName? qualifier = default(SqlName?), Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var aas = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Aas, comments);
-		var copy_ = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Copy_, comments);
-		var into = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Into, comments);
-		var from = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.From, comments);
+		var copy_ = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Copy_, rest);
+		var into = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Into, rest);
+		var from = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.From, rest);
 		// The Dot operator exists only when the flag resolves to true, and a null flag falls back
 		// to the dcmAsCopyDotDefaultValue field. The flag is independent of the qualifier: dot:
 		// true with no qualifier still yields a Dot operator, and dot: false with a qualifier
 		// yields Option.Empty.
-		Option<SqlOperator> dot_ = (dot ?? dcmAsCopyDotDefaultValue) ? global::Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Dot, comments: comments) : Option<SqlOperator>.Empty;
+		Option<SqlOperator> dot_ = (dot ?? dcmAsCopyDotDefaultValue) ? global::Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(global::Miberia.AnsiSql.AST.Operator.Dot, comments: rest) : Option<SqlOperator>.Empty;
 		// The qualifier is wrapped through Option.New, not checked here. Whether a dot accompanies
 		// it depends only on the flag resolved above.
 		var dcmAsCopy = CreateDcmAsCopy(aas: aas, copy_: copy_, into: into, target: target, from: from, stage: stage, dot: dot_, qualifier: Option.New<SqlName>(qualifier));
@@ -234,20 +237,22 @@
 
 	/// <summary>
 	/// Builds IF ( EXISTS ( query ) ) THEN call. With no query, it falls back to a DcmSelect built
-	/// with default comments, so the caller's comments reach only the tokens created here.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmIfAction DcmIfAction(SqlCall call, SfDcmSelect? query = default(SfDcmSelect?), Comments comments = default(Comments))
-	{
+	/// with default comments, so the caller's comments reach only the tokens created here. With
+	/// commentFirstTokenOnly set, they reach only the IF keyword.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmIfAction DcmIfAction(SqlCall call, SfDcmSelect? query = default(SfDcmSelect?), Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var if_ = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.If, comments);
-		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var exists = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Exists, comments);
+		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, rest);
+		var exists = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Exists, rest);
 		// The outer left parenthesis follows IF and the inner one follows EXISTS, so two separate
 		// tokens are needed; the same holds for the two right parentheses.
-		var lpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
-		var rpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
-		var then = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Then, comments);
+		var lpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, rest);
+		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
+		var rpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
+		var then = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Then, rest);
 		var dcmIfAction = CreateDcmIfAction(@if: if_, lpar: lpar, exists: exists, lpar2: lpar_2, query: query ?? Instance.DcmSelect(comments: default(Comments)), rpar: rpar, rpar2: rpar_2, then: then, call: call);
 		return dcmIfAction;
 	}
@@ -279,16 +284,18 @@
 
 	/// <summary>
 	/// Builds ( name TABLE ( columnName columnType ) ): a nested pair of parentheses around one
-	/// typed column. Every created token gets the same comments value.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmMetricParameters DcmMetricParameters(SqlName name, SqlName columnName, SqlDataType columnType, Comments comments = default(Comments))
-	{
+	/// typed column. By default every created token gets the same comments value; with
+	/// commentFirstTokenOnly set, only the outer left parenthesis gets it.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmMetricParameters DcmMetricParameters(SqlName name, SqlName columnName, SqlDataType columnType, Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var table = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Table, comments);
-		var lpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
-		var rpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
+		var table = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Table, rest);
+		var lpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, rest);
+		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
+		var rpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
 		var dcmMetricParameters = CreateDcmMetricParameters(lpar: lpar, name: name, table: table, lpar2: lpar_2, columnName: columnName, columnType: columnType, rpar: rpar, rpar2: rpar_2);
 		return dcmMetricParameters;
 	}
@@ -303,13 +310,15 @@
 	}
 
 	/// <summary>
-	/// Builds ON TABLE followed by the name; both keywords receive the comments value.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmOnTable DcmOnTable(SqlName name, Comments comments = default(Comments))
-	{
+	/// Builds ON TABLE followed by the name. By default both keywords receive the comments value;
+	/// with commentFirstTokenOnly set, only ON does.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmOnTable DcmOnTable(SqlName name, Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var on = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.On, comments);
-		var table = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Table, comments);
+		var table = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Table, rest);
 		var dcmOnTable = CreateDcmOnTable(on: on, table: table, name: name);
 		return dcmOnTable;
 	}
@@ -438,13 +447,16 @@
 
 	/// <summary>
 	/// Builds the dimensions identifier, then parentheses around the comma-separated items. Null
-	/// items become empty, giving the identifier followed by an empty pair of parentheses.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmSemanticDimensions DcmSemanticDimensions(SqlIdent dimensions, Sequence<SfDcmSemanticDimension, SqlComma>? items = default(Sequence<SfDcmSemanticDimension, SqlComma>?), Comments comments = default(Comments))
-	{
+	/// items become empty, giving the identifier followed by an empty pair of parentheses. The
+	/// identifier is the caller's, so with commentFirstTokenOnly set the comments go on the left
+	/// parenthesis alone.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmSemanticDimensions DcmSemanticDimensions(SqlIdent dimensions, Sequence<SfDcmSemanticDimension, SqlComma>? items = default(Sequence<SfDcmSemanticDimension, SqlComma>?), Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
+		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
 		var dcmSemanticDimensions = CreateDcmSemanticDimensions(dimensions: dimensions, lpar: lpar, items: items ?? Sequence<SfDcmSemanticDimension, SqlComma>.Empty, rpar: rpar);
 		return dcmSemanticDimensions;
 	}
@@ -457,14 +469,16 @@
 
 	/// <summary>
 	/// Builds name AS function ( argument ), where function is an identifier and argument a name.
-	/// One AS keyword and one pair of parentheses are created here.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmSemanticMetric DcmSemanticMetric(SqlName name, SqlIdent function, SqlName argument, Comments comments = default(Comments))
-	{
+	/// One AS keyword and one pair of parentheses are created here. With commentFirstTokenOnly
+	/// set, the comments go on the AS keyword alone.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmSemanticMetric DcmSemanticMetric(SqlName name, SqlIdent function, SqlName argument, Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var aas = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Aas, comments);
-		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
+		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, rest);
+		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
 		var dcmSemanticMetric = CreateDcmSemanticMetric(name: name, aas: aas, function: function, lpar: lpar, argument: argument, rpar: rpar);
 		return dcmSemanticMetric;
 	}
@@ -477,13 +491,15 @@
 
 	/// <summary>
 	/// Same shape as DcmSemanticDimensions: the metrics identifier, parentheses created here, and
-	/// comma-separated metrics that default to an empty sequence.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmSemanticMetrics DcmSemanticMetrics(SqlIdent metrics, Sequence<SfDcmSemanticMetric, SqlComma>? items = default(Sequence<SfDcmSemanticMetric, SqlComma>?), Comments comments = default(Comments))
-	{
+	/// comma-separated metrics that default to an empty sequence. With commentFirstTokenOnly set,
+	/// the comments go on the left parenthesis alone.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmSemanticMetrics DcmSemanticMetrics(SqlIdent metrics, Sequence<SfDcmSemanticMetric, SqlComma>? items = default(Sequence<SfDcmSemanticMetric, SqlComma>?), Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
+		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
 		var dcmSemanticMetrics = CreateDcmSemanticMetrics(metrics: metrics, lpar: lpar, items: items ?? Sequence<SfDcmSemanticMetric, SqlComma>.Empty, rpar: rpar);
 		return dcmSemanticMetrics;
 	}
@@ -496,17 +512,19 @@
 
 	/// <summary>
 	/// Builds name AS leftAlias ( leftColumn ) REFERENCES rightAlias ( rightColumn ). Each side
-	/// gets its own pair of parentheses, and all six created tokens share the comments value.
-	/// </summary>
-	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	public SfDcmSemanticRelationship DcmSemanticRelationship(SqlName name, SqlName leftAlias, SqlName leftColumn, SqlName rightAlias, SqlName rightColumn, Comments comments = default(Comments))
-	{
+	/// gets its own pair of parentheses. By default all six created tokens share the comments
+	/// value; with commentFirstTokenOnly set, only the AS keyword gets it.
+	/// </summary>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public SfDcmSemanticRelationship DcmSemanticRelationship(SqlName name, SqlName leftAlias, SqlName leftColumn, SqlName rightAlias, SqlName rightColumn, Comments comments = default(Comments), bool commentFirstTokenOnly = false)
+	{
+		var rest = commentFirstTokenOnly ? default(Comments) : comments;
 		var aas = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Aas, comments);
-		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
-		var references = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.References, comments);
-		var lpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, comments);
-		var rpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, comments);
+		var lpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, rest);
+		var rpar = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
+		var references = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.References, rest);
+		var lpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Lpar, rest);
+		var rpar_2 = global::Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(global::Miberia.AnsiSql.AST.Punctuator.Rpar, rest);
 		var dcmSemanticRelationship = CreateDcmSemanticRelationship(name: name, aas: aas, leftAlias: leftAlias, lpar: lpar, leftColumn: leftColumn, rpar: rpar, references: references, rightAlias: rightAlias, lpar2: lpar_2, rightColumn: rightColumn, rpar2: rpar_2);
 		return dcmSemanticRelationship;
 	}
